The bag class states its counting rules more than once. Adding one, removing one and adding another bag each repeat the same read-then-write of an element's count. Removal carries its own guard against going below zero, although setting a count already clamps negatives. Equality keeps a running tally of distinct elements just to notice that the other bag holds something extra, which is hard to follow. Please simplify this so each rule appears once and equality reads as a comparison of counts in both directions. Public members, results and the order of enumeration should stay as they are.

AddBag, Add and Remove all do the same thing: read an element's count, shift it by some amount and hand the sum to SetCount. The amounts are the other bag's count, plus one and minus one, but the read and write are spelled out three times. Remove adds a check that the count is positive before subtracting. SetCount clamps a negative number to zero before it adjusts the total, so that check protects against something that is already handled one call further down.

SetCount has its own small redundancy. It tests for zero together with Contains before deleting, then separately tests for a positive number before storing. After the clamp those are the only two possibilities, so one if with an else says the same thing. The Contains test is not needed either, because removing an absent key from a Hashtable does nothing. The line that moves the total stays where it is, ahead of the store, since it has to read the old count before that count is overwritten.

For the three callers I want one small private method that takes an element and a signed difference. I keep it private because it is only a shorthand inside the class. Other code in the program does write SetCount with Count plus a number for itself, for example when consumed tokens are added for a transition node, and that keeps working untouched. Widening the public surface to serve those callers would be a separate decision. Folding the shift into SetCount itself would be wrong, because its argument is an absolute count and callers depend on that.

Removing an absent element is the case to check. Today its count is 0, the guard fails and nothing happens. Afterwards the shift asks SetCount for -1, which becomes 0; the total moves by 0 minus 0, and the delete finds no key. The result is the same. Removing from an element with count 1 asks for 0 on both paths, so the entry goes and the total drops by one. I reword the comment in Remove so that it names the clamp as the reason, since the guard it now sits on disappears.

Equals is the harder part to read. The first loop compares counts and also tallies the elements with a positive count. The second loop subtracts from that tally for each positive element of the other bag and fails below zero. The tally answers one question: does the other bag hold an element this one lacks? Asking that directly is simpler, by failing when the other bag's count for an element is greater than the count here.

With this bag as {a:2} and the other as {a:2, b:1}, the present code leaves the first loop with a tally of 1, drops to 0 on a and to -1 on b, and returns false. The new code passes the first loop on 2 against 2, then finds 1 greater than 0 on b and returns false. With {a:2} on both sides, the tally ends at 0 today and the new second loop compares 2 with 2, so both return true.

I choose greater-than rather than not-equal in the second loop so that elements the other bag lists with a negative count are still ignored, as they are now. Comparing total counts instead would be shorter, but I would first have to check that the read-only bag interface offers a total. One difference remains in theory: an implementation that enumerates the same element twice would exhaust the tally today and be called unequal, while direct comparison would accept it. A bag probably never enumerates that way, but other implementations of the interface are worth a quick check.

Tests should pin down that removing an absent element leaves the total and the emptiness flag alone, that setting an absent element to zero stores nothing, and that adding a bag sums counts for shared elements. For equality, they should cover an extra element on either side and a differing count for a shared one, each called in both directions.

@@ -55,29 +55,35 @@
             // Adjusts the total by new minus old count; e.g. old 3 and new 1 lowers TotalCount by
             // 2, after a negative n has been clamped to 0.
             _totalCount += n - Count(elem);
-            if (n == 0 && _counts.Contains(elem))
-                _counts.Remove(elem);
-
             if (n > 0)
                 _counts[elem] = n;
+            else
+                _counts.Remove(elem); // Hashtable ignores an absent key
+        }
+
+        /// <summary>
+        /// Shifts the count of elem by delta; SetCount clamps a result below zero.
+        /// </summary>
+        private void ChangeCount(T elem, int delta)
+        {
+            SetCount(elem, Count(elem) + delta);
         }
 
         public void AddBag(IPNMLBagRO<T> bag)
         {
             foreach (var el in bag)
-                SetCount(el, Count(el) + bag.Count(el));
+                ChangeCount(el, bag.Count(el));
         }
 
         public void Add(T elem)
         {
-            SetCount(elem, Count(elem) + 1);
+            ChangeCount(elem, 1);
         }
 
         public void Remove(T elem)
         {
-            // Removing an absent element is a no-op, so counts never go below zero.
-            if (Count(elem) > 0)
-                SetCount(elem, Count(elem) - 1);
+            // Removing an absent element is a no-op, because SetCount clamps -1 to 0.
+            ChangeCount(elem, -1);
         }
 
         public T Any(IUniform01RandomGenerator gen)
@@ -152,10 +158,10 @@
         }
 
         /// <summary>
-        /// The first pass checks every element of this bag against bag's count and tallies the
-        /// distinct ones. The second pass subtracts one for each element with a positive count in
-        /// bag, and fails as soon as bag has more of them. Example: this {a:2} and bag {a:2, b:1}:
-        /// the first pass succeeds with total 1, and the second reaches -1 on b and returns false.
+        /// The first pass checks every element of this bag against bag's count. The second pass
+        /// fails on any element that bag has more of, which can only be one missing here. Example:
+        /// this {a:2} and bag {a:2, b:1}: the first pass succeeds, and the second finds 1 against 0
+        /// on b and returns false.
         /// </summary>
         [SuppressMessage("Microsoft.Usage", "CA1806:DoNotIgnoreMethodResults", MessageId = "System.BitConverter.GetBytes(System.Boolean)")]
         public bool Equals(IPNMLBagRO<T> bag)
@@ -163,28 +169,13 @@
             if (bag == null)
                 return false;
 
-            var total = 0;
-
-            // then that the sets are equal
             foreach (var el in this)
-            {
-                var thisnumel = Count(el);
-                var bagnumel = bag.Count(el);
-
-                if (thisnumel != bagnumel)
+                if (Count(el) != bag.Count(el))
                     return false;
 
-                if (thisnumel > 0)
-                    total++;
-            }
-
             foreach (var el in bag)
-                if (bag.Count(el) > 0)
-                {
-                    total--;
-                    if (total < 0)
-                        return false;
-                }
+                if (bag.Count(el) > Count(el))
+                    return false;
 
             return true;
         }
